Size the objective panel to the text it shows. Today the sub-objective always gets a single 32-unit line, so longer text does not fit. The header's height depends on the size left by the previous refresh, so a two-line header can shrink back to one line when nothing about it has changed.

The header should keep a stable height of one or two lines. The sub-objective should take as many 32-unit lines as it needs, up to four by default, with both limits adjustable in the Inspector. When the sub-objective grows, the border, separator and gradient should grow with it. Panels with a one-line sub-objective should keep today's sprite sizes.

ResizeAccordingToText decides two heights. The header gets 64 if m_header.isTextOverflowing is true and 32 otherwise, and the sub-objective gets 32 whatever it says. The second rule is plainly a gap: a sub-objective that wraps onto a second or third line has no room reserved for it, so it is either cut or spills out of its row, depending on the label's overflow setting.

The header rule is subtler. Overflow is judged against the rect the label has at that moment, and that rect is the one this same method sets. Take a header that needs 56 units. With its rect at 32 it overflows, so the method sets 64. At 64 it fits, so the next refresh reads no overflow and sets 32 again. The answer depends on the previous answer, and since both callback setters go through UpdateText, merely setting the sub-objective callback is enough to start another round.

There is a timing problem on top of that. As I know TextMeshPro, isTextOverflowing describes the last text layout it generated, not a string assigned a moment ago. UpdateText assigns both strings and resizes straight away, so the flag can still belong to the old text. Forcing a mesh update first would cure the staleness but not the feedback from the rect height, so I do not want to keep the flag at all.

What I want is a measurement that depends only on the text and the width it wraps in. GetPreferredValues on the label takes a string, a width and a height and returns the space that text wants. If I pass the current text, the label's width less its left and right margins, and an infinite height, the label's present height no longer enters into it. Adding the top and bottom margins gives the height the rect must offer. Counting lines from the generated mesh is the other candidate, but it needs the mesh regenerated in a tall rect first, which is more work and more state.

Turning that height into rows is a rounding up in units of 32. This keeps the meaning the header already has, namely that text which fits in 32 gets 32. I subtract half a unit before rounding, because a preferred height can come back a hair above the exact value, and a line of exactly 32 must not claim a second row. The row count is then held between one and a limit, with the floor of one applied last so that a zero typed into the Inspector cannot collapse a row.

For the header needing 56 units, the new calculation takes 55.5 over 32, which rounds up to 2 and gives 64, on the first refresh and on each one after it. For a sub-objective needing 84 units, the present code gives 32; the new one takes 83.5 over 32, which rounds up to 3, and gives 96. A one-line text needing 28 units gives 32 under both.

The limits are two for the header, as now, and four for the sub-objective. The second number is a judgement: long enough for a real instruction, short enough that one objective cannot take over the screen. I make both public fields beside the sprite resizers, in the style of the other fields here, so a layout with less space can lower them. Prefabs saved before the fields exist pick up the initial values. Text beyond the limit is still handled by whatever overflow setting the label has, and I leave that alone.

Growing the sub-objective has a consequence in UpdateSpriteResizers. Each sprite is its native size capped by the panel, so a sprite shorter than the panel never gets taller. A 400x100 border on a 300x128 panel is 300x100. If two more rows bring the panel to 300x192, the present cap still gives 300x100, and the frame stops well short of the text it is meant to surround.

I considered simply stretching the sprites to the panel, but that would alter every existing panel that is wider or taller than one of its sprites, including the 300x128 one, which would go from 100 to 128. Instead I add to the native height only what the sub-objective takes beyond its first row, then cap by the panel as before. With three rows the extra is 64, so the border becomes 300x164. With one row the extra is 0 and the result is exactly the present formula. The same treatment goes to the separator and the gradient, through one shared helper.

That extra height has to be remembered, because UpdateSpriteResizers is public and may be called without a resize before it. A private field written by ResizeAccordingToText does this; it starts at 0, which means today's sizes until the first text arrives. The existing order still serves: layout is rebuilt first, then the sprites read Base.rect. It still has to be checked that the sprites are set up to stretch cleanly above their native height.

Some inputs need a plain answer. An unset callback leaves a label with no text, and that row stays at 32 as it does now. A label with no usable width yet cannot be measured sensibly, so it also gets one row instead of a count produced by wrapping at every character. If a label's own single line is taller than 32, it now gets two rows; that is what it needs, though the sub-objective's font size in the prefab is worth a look, as is whether word wrapping is on.

A test should refresh a two-line header twice and expect 64 both times, then give it a short text and expect 32. It should set sub-objectives that need one, three and more than four rows and expect 32, 96 and 128. For the sprites it should pin that a one-row sub-objective gives the minimum of native and panel size, and that a three-row one adds 64 to the height before the cap. An empty sub-objective staying at 32 completes the set.

@@ -1,7 +1,8 @@
 /*
- * Shows one objective as a header and a sub-objective line, both filled from caller-supplied
- * string callbacks. Setting either callback re-reads both texts, resizes the two text rects,
- * rebuilds layout and then clamps the border, separator and gradient sprites to the panel's size.
+ * Shows one objective as a header and a sub-objective, both filled from caller-supplied string
+ * callbacks. Setting either callback re-reads both texts, measures how many lines each one needs,
+ * resizes the two text rects and rebuilds layout. The border, separator and gradient sprites then
+ * grow with the extra sub-objective lines and are clamped to the panel's size.
  * Awake hides those three sprites.
  */
 using System;
@@ -11,6 +12,13 @@
 
 public class PUI_ProgressionObjective : RectTransformComp
 {
+	// Height of one text row; both text rects are always a whole number of rows high.
+	private const int LineHeight = 32;
+
+	// Slack for rounding in the measured height, so that a text of exactly one row does not
+	// claim a second one.
+	private const float HeightTolerance = 0.5f;
+
 	public RectTransform Base => RectTrans;
 
 	public GameObject Header => m_header.gameObject;
@@ -44,11 +52,11 @@
 
 	public void ResizeAccordingToText()
 	{
-		int lineHeight = 32;
-		// The header takes two lines (64) only when TextMeshPro reports overflow at its current
-		// size; otherwise it takes 32. The sub-objective always stays one line high.
-		int headerHeight = m_header.isTextOverflowing ? (lineHeight * 2) : lineHeight;
-		int textHeight = lineHeight;
+		// Both heights come from the text and its wrap width alone, never from the current rect
+		// height, so repeated calls with the same texts give the same result.
+		int headerHeight = MeasureTextHeight(m_header, m_maxHeaderLines);
+		int textHeight = MeasureTextHeight(m_text, m_maxSubObjectiveLines);
+		m_extraTextHeight = textHeight - LineHeight;
 		RectTransform headerRect = m_header.gameObject.GetComponent<RectTransform>();
 		RectTransform textRect = m_text.gameObject.GetComponent<RectTransform>();
 		headerRect.sizeDelta = new Vector2(headerRect.sizeDelta.x, headerHeight);
@@ -64,13 +72,14 @@
 	public void UpdateSpriteResizers()
 	{
 		Vector2 borderSize = Border.sprite.rect.size;
-		// Each sprite keeps its native size but is capped per axis by the panel; for example, a
-		// 400x100 sprite on a 300x128 panel becomes 300x100.
-		m_borderSpriteResizer.SetSize(Vector2.Min(borderSize, Base.rect.size));
+		// With a one-line sub-objective each sprite keeps its native size, capped per axis by the
+		// panel; for example, a 400x100 sprite on a 300x128 panel becomes 300x100. Two more lines
+		// add 64 to the height before the cap, so on a 300x192 panel it becomes 300x164.
+		m_borderSpriteResizer.SetSize(FitSpriteToPanel(borderSize));
 		Vector2 separatorSize = m_verticalSeparator.sprite.rect.size;
-		m_verticalSeparatorSpriteResizer.SetSize(Vector2.Min(separatorSize, Base.rect.size));
+		m_verticalSeparatorSpriteResizer.SetSize(FitSpriteToPanel(separatorSize));
 		Vector2 gradientSize = Gradient.sprite.rect.size;
-		m_gradientSpriteResizer.SetSize(Vector2.Min(gradientSize, Base.rect.size));
+		m_gradientSpriteResizer.SetSize(FitSpriteToPanel(gradientSize));
 	}
 
 	public virtual void UpdateText()
@@ -79,8 +88,29 @@
 		m_header.text = m_getHeaderText?.Invoke();
 		m_text.text = m_getSubObjectiveText?.Invoke();
 		// Every text refresh ends in a resize, so each callback setter also triggers a layout
-		// rebuild.
+		// rebuild. The resize measures the assigned texts, so it has to follow both assignments.
 		ResizeAccordingToText();
+	}
+
+	private int MeasureTextHeight(TextMeshPro label, int maxLines)
+	{
+		// TextMeshPro margins are left, top, right, bottom.
+		Vector4 margin = label.margin;
+		float wrapWidth = label.rectTransform.rect.width - margin.x - margin.z;
+		// No text, or no width to wrap it in yet, still reserves one row.
+		if (string.IsNullOrEmpty(label.text) || wrapWidth <= 0f)
+		{
+			return LineHeight;
+		}
+		float neededHeight = label.GetPreferredValues(label.text, wrapWidth, Mathf.Infinity).y + margin.y + margin.w;
+		int lines = Mathf.CeilToInt((neededHeight - HeightTolerance) / LineHeight);
+		return LineHeight * Mathf.Max(1, Mathf.Min(lines, maxLines));
+	}
+
+	private Vector2 FitSpriteToPanel(Vector2 nativeSize)
+	{
+		Vector2 grownSize = new Vector2(nativeSize.x, nativeSize.y + m_extraTextHeight);
+		return Vector2.Min(grownSize, Base.rect.size);
 	}
 
 	public TextMeshPro m_header;
@@ -99,6 +129,14 @@
 
 	public UI_SpriteResizer m_gradientSpriteResizer;
 
+	// Upper limits for the measured line counts; at least one line is always reserved.
+	public int m_maxHeaderLines = 2;
+
+	public int m_maxSubObjectiveLines = 4;
+
+	// Height the sub-objective takes beyond its first line, as of the last resize.
+	private float m_extraTextHeight;
+
 	public Func<string> m_getHeaderText;
 
 	public Func<string> m_getSubObjectiveText;
